Whether a launched SuperCode process gets the APM SDK, and whether it gets APM diagnostics, is decided only by environment variables of the desktop process. An app opened from the Dock does not see shell variables, so a caller with a user preference has no way to apply it to a launch. Let callers of the desktop launch turn APM and its diagnostics on or off for a single launch. An explicit choice should win over our own environment and be what the child process sees. Callers that say nothing must get exactly today's behaviour.

The APM part of the launch has two switches, and both are read from the environment of the running desktop process. APM is considered enabled when SUPER_CODE_APM_SDK_ENABLED is anything but "0", an unset variable included. Diagnostics are forwarded only when SUPER_CODE_GALVARIA_APM_DIAGNOSTICS is exactly "1". Beyond those, the block requires macOS and an existing libhxapm.dylib. CreateAsync takes a hostPipe and a hostBuild for a launch, but nothing that speaks about APM.

That is awkward precisely on the platform where the block is active. A macOS application opened from the Dock or Finder does not inherit what the user exports in a shell profile, so the "0" switch is hard to reach for an ordinary user. Code inside the desktop app could call Environment.SetEnvironmentVariable before launching, but that changes the whole process to influence one child, and two launches with different wishes would race on it.

So I want the choice to travel with the call. Two independent questions need answering, and each has three states: yes, no, and no opinion. I model this as a small nested record, ApmOptions, with two nullable booleans, Enabled and Diagnostics, both null by default. Two plain booleans would force a caller to take a position on both, and a default of true or false would silently replace the environment rule for someone who only wanted to set the other one.

A pair of extra nullable parameters would also work, but the signature already ends in a run of optional values, and two adjacent bool? arguments are easy to swap. One optional apmOptions parameter at the very end of both overloads is enough. The desktop host passes the account callback, the endpoint and the token in the leading positions, so a trailing optional parameter leaves that call compiling and meaning the same. The shorter overload simply hands the value on.

Precedence is the real decision. I let an explicit choice win in both directions, so Enabled = true overrides a "0" in our environment. The alternative is to treat "0" as a veto that no caller can lift, which is defensible, but then a caller asking for APM would get nothing and no hint why. A caller without a firm preference should leave the member null, and then the "0" still works as it does now. What an explicit true cannot override is the platform check and the File.Exists check, because without the library there is nothing to point the child at.

Deciding whether to add our variables is only half of it. StartInfo is probably a ProcessStartInfo, whose Environment starts out as a copy of the parent's variables. Whether the launch contract strips some of them still has to be checked, but I do not want the feature to depend on that. If our own process carries SUPER_CODE_GALVARIA_APM_DIAGNOSTICS as "1" and the caller says Diagnostics = false, merely skipping the assignment could still leave the inherited "1" in the child. The same holds for the library path if the desktop app was itself started with one.

Explicit choices are therefore applied to the child's environment before the APM block adds anything. A non-null Enabled writes SUPER_CODE_APM_SDK_ENABLED as "1" or "0", so the child does not carry a value that contradicts the caller. Enabled = false also removes the library, version, build and source variables along with diagnostics. Diagnostics = false removes the diagnostics variable on its own. Removing a key that is absent from the dictionary does nothing, so no lookup is needed first. This step sits in a private helper, ApplyApmChoices, which is called only when options are passed.

Take a Mac with the library installed and SUPER_CODE_APM_SDK_ENABLED unset. Today the check against "0" succeeds, and the child receives the library path, the version and the source sha. With ApmOptions(Enabled: false), apmEnabled is false, the child's SUPER_CODE_APM_SDK_ENABLED becomes "0", and none of the five other APM variables remains. With no options, the same machine still produces what it does today, because apmEnabled falls through to the same comparison with "0".

Now take the same Mac with our process holding "0" for the SDK switch and "1" for diagnostics. Today the block is skipped entirely. With ApmOptions(Enabled: true, Diagnostics: false), apmEnabled is true, the child's SDK switch is written as "1", the inherited diagnostics value is dropped, and the library, version and source variables are set. With ApmOptions(Diagnostics: true) alone, Enabled stays null, the "0" still decides, and our code assigns no diagnostics: they only mean something alongside the SDK.

A few combinations deserve a deliberate answer. Enabled = false with Diagnostics = true ends with no diagnostics, since turning the SDK off clears that variable and the later block does not run. Enabled = true on another platform, or with the library missing, writes "1" for the switch but sets no library path, and the launch continues. I do not throw there, because a missing library is quietly tolerated today and a preference should not stop SuperCode from starting.

The variable names now matter in two places, the block that sets them and the helper that removes them. A typo in one would leave a stale value behind without any failure, so I give each name a private constant and use it on both sides. The strings themselves stay as they are, because the launched process presumably reads them under these names. The comment above the block also has to change, since beside the platform and library checks it names only the environment variable as deciding.

Tests should pin the fallback first: with no options, and with an ApmOptions whose members are both null, the child environment matches what the environment rules give, for the SDK switch unset, "0" and "1". Next come the explicit cases. Enabled = false leaves "0" and no other APM variable even when the parent has them all set, and that can be checked on any platform because the clearing does not depend on macOS. Diagnostics = false removes an inherited "1" while leaving the SDK switch untouched.

The positive case, Enabled = true against a parent "0", needs macOS and a file at the library location to see the full set of variables, though the rewritten "1" can be asserted anywhere. Since these tests alter process-wide variables, they should restore them and not run in parallel with one another. Feeding a stored user preference into the new argument is separate work for whoever calls this; until then every launch goes through the null path.

@@ -20,6 +20,26 @@
     /// </summary>
     internal const string HostPipeVariable = "SUPER_CODE_GALVARIA_HOST_PIPE";
 
+    // ApplyApmChoices removes the same names that CreateAsync sets, so both use these constants.
+    private const string ApmEnabledVariable = "SUPER_CODE_APM_SDK_ENABLED";
+    private const string ApmLibraryVariable = "SUPER_CODE_GALVARIA_APM_LIBRARY";
+    private const string ApmVersionVariable = "SUPER_CODE_GALVARIA_APM_VERSION";
+    private const string ApmBuildVariable = "SUPER_CODE_GALVARIA_APM_BUILD";
+    private const string ApmSourceVariable = "SUPER_CODE_GALVARIA_APM_DSH_SHA";
+    private const string ApmDiagnosticsVariable = "SUPER_CODE_GALVARIA_APM_DIAGNOSTICS";
+
+    /// <summary>
+    /// APM choices for a single launch. A null member leaves that choice to the environment of
+    /// this process, which is also what happens when no options are passed.
+    /// </summary>
+    /// <param name="Enabled">
+    /// Whether the launched process gets the APM SDK. True still requires macOS and the library.
+    /// </param>
+    /// <param name="Diagnostics">
+    /// Whether APM diagnostics are turned on. True has no effect when APM itself is off.
+    /// </param>
+    internal sealed record ApmOptions(bool? Enabled = null, bool? Diagnostics = null);
+
     /// <summary>
     /// Same as the main overload, with SuperCodeRuntimePaths.ForAccount as the path resolver.
     /// </summary>
@@ -32,7 +52,8 @@
         SuperCodePreparedInstallation? preparedInstallation = null,
         string? verificationCachePath = null,
         string? hostPipe = null,
-        string? hostBuild = null) =>
+        string? hostBuild = null,
+        ApmOptions? apmOptions = null) =>
         CreateAsync(
             currentAccount,
             SuperCodeRuntimePaths.ForAccount,
@@ -43,7 +64,8 @@
             preparedInstallation,
             verificationCachePath,
             hostPipe,
-            hostBuild);
+            hostBuild,
+            apmOptions);
 
     internal static async Task<SuperCodeLaunch> CreateAsync(
         Func<string> currentAccount,
@@ -55,7 +77,8 @@
         SuperCodePreparedInstallation? preparedInstallation = null,
         string? verificationCachePath = null,
         string? hostPipe = null,
-        string? hostBuild = null)
+        string? hostBuild = null,
+        ApmOptions? apmOptions = null)
     {
         ArgumentNullException.ThrowIfNull(currentAccount);
         ArgumentNullException.ThrowIfNull(resolvePaths);
@@ -109,21 +132,28 @@
             AppPaths.InstallDir,
             "hxperformance",
             "libhxapm.dylib");
-        // APM variables are added only on macOS, when the library file exists and
-        // SUPER_CODE_APM_SDK_ENABLED is anything but 0; an unset variable counts as enabled.
-        // Diagnostics are forwarded only when the parent's own variable is exactly 1.
+        // An explicit choice in apmOptions wins. Otherwise SUPER_CODE_APM_SDK_ENABLED enables APM
+        // unless it is 0, with an unset variable counting as enabled, and diagnostics are
+        // forwarded only when the parent's own variable is exactly 1.
+        var apmEnabled = apmOptions?.Enabled
+            ?? (Environment.GetEnvironmentVariable(ApmEnabledVariable) is not "0");
+        var apmDiagnostics = apmOptions?.Diagnostics
+            ?? (Environment.GetEnvironmentVariable(ApmDiagnosticsVariable) is "1");
+        if (apmOptions is not null)
+            ApplyApmChoices(launch, apmOptions);
+        // Even when enabled, APM variables are added only on macOS and when the library exists.
         if (OperatingSystem.IsMacOS() &&
-            Environment.GetEnvironmentVariable("SUPER_CODE_APM_SDK_ENABLED") is not "0" &&
+            apmEnabled &&
             File.Exists(apmLibrary))
         {
-            launch.StartInfo.Environment["SUPER_CODE_GALVARIA_APM_LIBRARY"] = apmLibrary;
-            launch.StartInfo.Environment["SUPER_CODE_GALVARIA_APM_VERSION"] =
+            launch.StartInfo.Environment[ApmLibraryVariable] = apmLibrary;
+            launch.StartInfo.Environment[ApmVersionVariable] =
                 ApplicationHelper.GetExeVersion();
             if (hostBuild is not null)
-                launch.StartInfo.Environment["SUPER_CODE_GALVARIA_APM_BUILD"] = hostBuild;
-            launch.StartInfo.Environment["SUPER_CODE_GALVARIA_APM_DSH_SHA"] = manifest.SourceSha;
-            if (Environment.GetEnvironmentVariable("SUPER_CODE_GALVARIA_APM_DIAGNOSTICS") is "1")
-                launch.StartInfo.Environment["SUPER_CODE_GALVARIA_APM_DIAGNOSTICS"] = "1";
+                launch.StartInfo.Environment[ApmBuildVariable] = hostBuild;
+            launch.StartInfo.Environment[ApmSourceVariable] = manifest.SourceSha;
+            if (apmDiagnostics)
+                launch.StartInfo.Environment[ApmDiagnosticsVariable] = "1";
         }
         if (hostPipe is not null)
         {
@@ -139,4 +169,24 @@
         }
         return launch;
     }
+
+    /// <summary>
+    /// Makes the launched process see the explicit choices, even where it would otherwise inherit
+    /// a contradicting variable from this process. Null members change nothing.
+    /// </summary>
+    private static void ApplyApmChoices(SuperCodeLaunch launch, ApmOptions options)
+    {
+        var environment = launch.StartInfo.Environment;
+        if (options.Enabled is { } enabled)
+            environment[ApmEnabledVariable] = enabled ? "1" : "0";
+        if (options.Enabled is false)
+        {
+            environment.Remove(ApmLibraryVariable);
+            environment.Remove(ApmVersionVariable);
+            environment.Remove(ApmBuildVariable);
+            environment.Remove(ApmSourceVariable);
+        }
+        if (options.Enabled is false || options.Diagnostics is false)
+            environment.Remove(ApmDiagnosticsVariable);
+    }
 }
